The check for a newer published patch looks only at the fourth number of each version. A release that raises an earlier number and restarts the fourth is therefore missed, and an older release with a higher fourth number is reported as newer. The check should rank versions by all four numbers, the first counting most. Text before the first number should not matter, and a blank number should still count as zero. If either version cannot be read as four numbers, log which one and report nothing newer. Otherwise customers miss upgrades or are offered downgrades.

The check splits the local version on dots, takes the element at index 3 and converts it to an integer. It does the same with the published version, and then the condition `iFocusPatchVersion < iCloudPatchVersion` decides the answer. The first three numbers of both strings never take part. They are split off and dropped, so the comparison is only right while both versions share the same first three numbers.

Two examples show the failure in both directions. Suppose the local version is 10.0.2.45 and the published one is 10.1.0.3. The present lines compare 45 with 3, find that 45 is not less than 3, and do not return true, although the published version is clearly later. Now swap them, with 10.1.0.3 installed and 10.0.2.45 published: 3 is less than 45, so the method returns true and an older release is presented as an update.

The second case is the worse one, because the true result is documented as meaning that the published version is newer, and installing probably follows from it. The first case is quieter but probably more common: any release that raises the second or third number and starts the fourth again at a low value stays invisible until its fourth number overtakes the installed one.

What I want is the ordinary ranking of dotted versions: go from the first number to the last, let the first difference decide, and treat four equal numbers as not newer. With that rule the first example is decided at the second number, where 0 is less than 1, and gives true. The swapped example is decided at the same position the other way round and gives false. When the first three numbers agree, as in 10.0.2.45 against 10.0.2.46, the fourth still decides and the result is true, as it is today.

`System.Version` is the obvious candidate, since it already compares four numbers in this order. I decide against it because its parser is stricter than the present lines. They accept an empty fourth part and count it as 0, whereas `System.Version` rejects an empty component. It also rejects any text in front of the first number. Strings that give an answer today would stop doing so, and I would end up writing a clean-up step ahead of it that is about as long as reading the numbers directly.

Folding the four numbers into one large integer with fixed multipliers is another option, but it needs an assumption about how big each number can get. A build number beyond the chosen multiplier would spill into its neighbour and give a wrong ranking without any sign of it. Comparing two small arrays has no such limit and reads the way the rule is spoken, so I split the work into `TryReadPatchVersion`, which turns text into four integers, and `ComparePatchVersions`, which ranks two such arrays.

Reading the first three numbers brings in a risk that does not exist now. Today those parts could contain anything, because nobody looks at them. A local version of v10.0.2.45 works at present, since only 45 is converted. If I simply converted every part, the v would make the whole string unreadable and that installation would never again hear of an update.

For that reason the first part gets its own small rule in `GetTrailingNumber`: only the digits at its end are used, after trailing spaces are trimmed. So v10 reads as 10, and a product label followed by a space or a hyphen and then 10 reads as 10 too. If the first part holds no digits at the end, the result is an empty string, which then counts as 0 like any other empty part. I apply this only to the first part, because that is where a label naturally sits.

The middle parts are stricter. If the second or third part contains letters, the version cannot be ranked sensibly, and ignoring that part would bring back the kind of wrong answer I am removing. Such a version is treated as unreadable and the answer is false. This is a real difference from today, where a string such as 10.0.SP1.4 is still judged by its 4, so the task has to say plainly that an unreadable version reports nothing newer.

The number of parts keeps its present meaning. A string with fewer than four parts makes the index 3 access throw today, and the public method's summary promises that a parsing error is logged and gives false. I keep that outcome but reach it deliberately: the reader returns false, and the log line names whether the local or the published version was the problem and shows its text. I do not fill missing parts with zeros, since a stray short line in the downloaded file could then pass for a version. Parts beyond the fourth remain ignored, just as they are now.

Conversion of the later parts also stays compatible. `int.TryParse` with its default style accepts the same surrounding spaces and the same range as the `Convert.ToInt32` call it replaces, so a fourth part with a trailing space is still read. A number too large for an integer no longer raises an exception on the way; it just makes the version unreadable, with the same false result.

I keep the local version being read before the published one, so an unreadable local version still ends the check first, before the line that logs both versions. The public method keeps its name, parameter and return type. I know that a controller in the web application creates this class with its parameterless constructor, and nothing here touches that. The comments describing the result do need to change, because saying only that the version is newer leaves open how newer is decided, and that gap is exactly where the fault sits.

One thing still has to be checked outside these lines: the string from `GetGSTPatchVersion` and the published one must use the same numbering scheme in their first three numbers. The class already treats them as comparable at the fourth number, so it is probably so. If the first three numbers meant different things on the two sides, the full ranking would expose that mismatch, and the remedy would be to align the published version text rather than to go back to ignoring most of it.

A test should pin down the pairs where the old and new rules disagree, in both directions: 10.0.2.45 against 10.1.0.3 gives true, and the reverse gives false. Beside them belong an identical pair giving false, a pair differing only in the fourth number giving true, v10.0.2.45 against 10.0.2.46 giving true, and a published 10.0.2. followed by nothing, which reads its last number as 0. Finally, a three-part version and one with letters in the third part should each give false on either side.

@@ -3,7 +3,9 @@
  * package, extracts an installer program embedded in this assembly to the temp folder, marks it to
  * run elevated and launches it. DownloadDradeVelLyteVersion fetches a version text file into
  * %TEMP% and passes it to IsLatestDradeVelLytePatchVersion, whose true result means the published
- * version is newer. DownloadAndInstallDradeVelLyte then runs the download, ExtractResource and the
+ * version is newer. A version has four numbers, and two versions are ranked from the first number
+ * to the last, so a later number counts only when all the earlier ones are equal.
+ * DownloadAndInstallDradeVelLyte then runs the download, ExtractResource and the
  * registry marking in that order before starting the program. The steps share files only through
  * fixed names under the temp folder. A separate private pair rewrites a web application's database
  * config with the first local SQL Server instance name.
@@ -35,9 +37,16 @@
         private string sError = string.Empty;
 
         /// <summary>
+        /// How many numbers of a version are compared. A version with fewer parts is unreadable, and
+        /// parts after these are ignored.
+        /// </summary>
+        private const int iPatchVersionPartCount = 4;
+
+        /// <summary>
         /// Returns true only when the version file was downloaded and its version is newer than the
-        /// local one. A failed download, a missing file or any parsing error is logged and gives
-        /// false. The text file is overwritten on each call.
+        /// local one when all four numbers are ranked, the first counting most. A failed download, a
+        /// missing file or any parsing error is logged and gives false. The text file is
+        /// overwritten on each call.
         /// </summary>
         public bool DownloadDradeVelLyteVersion(int iCompanyId)
         {    
@@ -75,6 +84,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the version in the downloaded file ranks above sFocusPatchVersion. An
+        /// equal or older published version gives false, and so does a version on either side that
+        /// cannot be read as four numbers.
+        /// </summary>
         private bool IsLatestDradeVelLytePatchVersion(string sDownloadPath, string sFocusPatchVersion)
         {
             try
@@ -94,9 +108,13 @@
                 // returned.
                 if (sCloudPatchVersion != null)
                 {
-                    string[] fPatchVersion = sFocusPatchVersion.Split('.');
-
-                    int iFocusPatchVersion = (string.IsNullOrEmpty(fPatchVersion[3]) == true) ? 0 : Convert.ToInt32(fPatchVersion[3]);
+                    int[] iFocusVersionParts;
+
+                    if (!TryReadPatchVersion(sFocusPatchVersion, out iFocusVersionParts))
+                    {
+                        FConvert.LogFile("NorvaRaebAutoDownload.log", DateTime.Now.ToString() + " [IsLatestDradeVelLytePatchVersion] - Local version is not readable : " + sFocusPatchVersion);
+                        return false;
+                    }
 
                     string CloudPatchVersion = sCloudPatchVersion[0];
 
@@ -106,12 +124,16 @@
 
                     FConvert.LogFile("NorvaRaebAutoDownload.log", DateTime.Now.ToString() + " [IsLatestDradeVelLytePatchVersion] : Focus Version : " + sFocusPatchVersion + " GST cloud Version : " + CloudPatchVersion);
                                                                 
-                    string[] cPatchVersion = CloudPatchVersion.Split('.');
-
-                    int iCloudPatchVersion = (string.IsNullOrEmpty(cPatchVersion[3]) == true) ? 0 : Convert.ToInt32(cPatchVersion[3]);
+                    int[] iCloudVersionParts;
+
+                    if (!TryReadPatchVersion(CloudPatchVersion, out iCloudVersionParts))
+                    {
+                        FConvert.LogFile("NorvaRaebAutoDownload.log", DateTime.Now.ToString() + " [IsLatestDradeVelLytePatchVersion] - Published version is not readable : " + CloudPatchVersion);
+                        return false;
+                    }
                                                                 
                     //Compares two version number        
-                    if (iFocusPatchVersion < iCloudPatchVersion)
+                    if (ComparePatchVersions(iFocusVersionParts, iCloudVersionParts) < 0)
                     {
                        return true; 
                     }
@@ -129,6 +151,78 @@
             return false;
         }
         
+        /// <summary>
+        /// Reads the four numbers of a version such as 10.0.2.45. Returns false when there are fewer
+        /// than four parts or when one of them is not a number; the array is then not usable.
+        /// </summary>
+        private bool TryReadPatchVersion(string sVersion, out int[] iVersionParts)
+        {
+            iVersionParts = new int[iPatchVersionPartCount];
+
+            string[] sParts = sVersion.Split('.');
+
+            if (sParts.Length < iPatchVersionPartCount)
+            {
+                return false;
+            }
+
+            for (int iPart = 0; iPart < iPatchVersionPartCount; iPart++)
+            {
+                // Only the first part can have a label in front of its number.
+                string sPart = (iPart == 0) ? GetTrailingNumber(sParts[iPart]) : sParts[iPart];
+
+                if (string.IsNullOrEmpty(sPart))
+                {
+                    // A blank part counts as zero.
+                    iVersionParts[iPart] = 0;
+                }
+                else if (!int.TryParse(sPart, out iVersionParts[iPart]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the digits at the end of the text, so that "v10" gives "10". The result is an
+        /// empty string when the text does not end with a digit.
+        /// </summary>
+        private string GetTrailingNumber(string sPart)
+        {
+            string sText = sPart.TrimEnd();
+
+            int iStart = sText.Length;
+
+            while (iStart > 0 && sText[iStart - 1] >= '0' && sText[iStart - 1] <= '9')
+            {
+                iStart--;
+            }
+
+            return sText.Substring(iStart);
+        }
+
+        /// <summary>
+        /// Ranks two versions read by TryReadPatchVersion. The first number that differs decides:
+        /// the result is negative when the first version is older, positive when it is newer and
+        /// zero when all four numbers are equal.
+        /// </summary>
+        private int ComparePatchVersions(int[] iFirstVersion, int[] iSecondVersion)
+        {
+            for (int iPart = 0; iPart < iPatchVersionPartCount; iPart++)
+            {
+                int iResult = iFirstVersion[iPart].CompareTo(iSecondVersion[iPart]);
+
+                if (iResult != 0)
+                {
+                    return iResult;
+                }
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// Exceptions from deleting, downloading, extracting or starting the process are not caught
         /// here and reach the caller.
